Joining a training plan only registers the user and tells the view about it. Anyone who wants to begin straight away has to join, wait, and then trigger the next unit separately. Please let the training plan detail controller offer joining and starting as one action: once the join succeeds, the plan's next workout opens by itself. If the user leaves the plan, switches to another one or opens a workout in the meantime, nothing should open automatically. A problem after a successful join must not be reported as a failed join. Plain joining keeps working as it does today.

Join does one thing at present. It returns early when the loaded detail has no next unit, otherwise it awaits RegisterAsync, stores the returned detail, and calls OnPlanJoined, with OnJoiningPlanFailed as the answer to any exception. Opening a workout is a separate step through GoToNextUnit or a card click, as the header comment says. The detail screen base calls Join and GoToNextUnit as two independent actions, so a user who wants to begin at once has to perform both.

The view cannot combine the two neatly by itself. Join is async void, so a caller that invokes Join and then GoToNextUnit directly does not wait for the registration. The workout would open from the detail stored before joining, and ShowWorkoutDetailScreen passes the current State along, so the workout screen would receive the state from before the join. The sequencing belongs in the controller, which owns both the stored detail and the request.

I want the registration to exist once. The body of Join moves into a private JoinAsync that returns whether the plan was joined, and Join simply awaits it. The early return gives false, the success path gives true after OnPlanJoined, and the catch gives false after OnJoiningPlanFailed. Existing callers of Join see the same callbacks in the same order. The alternative of copying the register call into a second method would leave two places to keep in step whenever the joining rules change.

The new public method, JoinAndStart, awaits that shared part and stops if it returns false. It then requests the workout items for the detail that came back. GetWorkout is a synchronous read from the workout manager, and the server's response may in principle name workouts that were not requested before. Loading them first is the careful order, and whether the manager serves already known items cheaply is something I would still check.

A failure in that second request needs different treatment from a failed registration. By then the server has accepted the join and the view has handled OnPlanJoined, so calling OnJoiningPlanFailed would tell the user something false. I catch the exception around the workout request alone and return, which leaves the user on the joined plan, where the next unit can still be opened by hand. Keeping the try block that narrow also means that an exception while creating the workout screen is not silently swallowed.

There is a gap between the tap and the moment the workout opens, and the user can act during it. A small boolean, isStartPending, records that an automatic start is still wanted. Leave clears it as soon as it is called, because opening a workout for a plan the user is abandoning would be wrong. ShowWorkoutDetailScreen clears it too, so a card tapped while the join is running does not end with a second workout screen on top. Setting another plan item clears it for the same reason.

I deliberately do not clear it in ReloadDetail. A reload asks for the same plan again, so the wish to start is still valid, and a view that reloads in response to OnPlanJoined would otherwise cancel the start it has just asked for. The flag also settles a double tap: both calls may register, much as two calls to Join do now, but the first one to open the workout clears the flag and the second finds nothing left to do.

Before opening, the method also checks IsDestroyed, since the awaits can outlast the screen, and it checks that the next unit is a workout. The returned detail may have no next unit at all, or one of another type, and an automatic action should then quietly stay on the plan screen rather than fail after a successful join. A direct call to GoToNextUnit keeps its own handling, because I only guard the automatic path.

Take a loaded plan whose next unit is a workout with UnitId 42, where the register response again names 42 and lists workout ids 41 and 42. Today Join ends at OnPlanJoined and no workout opens. With JoinAndStart, OnPlanJoined is called, items 41 and 42 are requested, and the screen for workout 42 opens with the state from the joined detail. If the user calls Leave while those items load, isStartPending is false when the request returns, and no screen is pushed by the automatic start.

Tests should pin down that Join still opens nothing, and that JoinAndStart opens exactly one workout after OnPlanJoined. A failing RegisterAsync should give one OnJoiningPlanFailed and no workout request, while a failing workout request should give neither a failure callback nor a screen. I would add the interruptions as well: leaving, setting another plan and opening a card, each during the pending load. The view still needs a control that calls the new method, which is a separate step.

@@ -3,8 +3,11 @@
  * detail as shared state, and passes results or failures to the owning
  * TrainingPlanDetailScreenBase. Join and Leave replace the stored detail with the server's
  * response. GoToNextUnit and card clicks open a workout detail screen on the screen stack.
+ * JoinAndStart joins the plan and then opens its next workout, unless the user does something
+ * else in the meantime.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Sydenor.Backend.TrainingPlan;
 using Sydenor.Backend.TrainingPlan.Model;
 using Sydenor.Backend.Workout;
@@ -26,6 +29,9 @@
 		private int trainingPlanId;
 		private TrainingPlanDetail detailData;
 
+		// True while JoinAndStart may still open the next workout by itself.
+		private bool isStartPending;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +63,7 @@
 
 		public void Set(TrainingPlanItem trainingPlan)
 		{
+			isStartPending = false;
 			Set(trainingPlan.Id);
 		}
 
@@ -102,10 +109,50 @@
 
 		public async void Join()
 		{
+			await JoinAsync();
+		}
+
+		/// <summary>
+		/// Joins the plan and then opens its next workout. Leaving the plan, setting another one or
+		/// opening a workout before that cancels the automatic start, but not the joining.
+		/// </summary>
+		public async void JoinAndStart()
+		{
+			isStartPending = true;
+
+			if (!await JoinAsync())
+			{
+				return;
+			}
+
+			try
+			{
+				await workoutManager.GetWorkoutItemsAsync(detailData.WorkoutIds.ToArray());
+			}
+			catch
+			{
+				// The plan is already joined, so this is not a joining failure. The user stays on
+				// the plan and can open the next unit by hand.
+				return;
+			}
+
+			if (!isStartPending || IsDestroyed || NextUnit?.UnitType != TrainingPlanUnitType.Workout)
+			{
+				return;
+			}
+
+			GoToNextUnit();
+		}
+
+		/// <summary>
+		/// Returns true when the plan was joined and the view has been told so.
+		/// </summary>
+		private async Task<bool> JoinAsync()
+		{
 			// When there is no next unit, the method returns without calling back the view.
 			if (detailData?.NextUnit == null)
 			{
-				return;
+				return false;
 			}
 
 			try
@@ -113,15 +160,19 @@
 				var detail = await trainingPlanManager.RegisterAsync(detailData.TrainingPlanItem.Id);
 				detailData = detail;
 				view.OnPlanJoined(detail);
+				return true;
 			}
 			catch
 			{
 				view.OnJoiningPlanFailed();
+				return false;
 			}
 		}
 
 		public async void Leave()
 		{
+			isStartPending = false;
+
 			try
 			{
 				detailData = await trainingPlanManager.LeaveAsync(detailData.TrainingPlanItem.Id);
@@ -153,6 +204,9 @@
 
 		public void ShowWorkoutDetailScreen(WorkoutData workout)
 		{
+			// Whichever workout opens first wins, so a pending start must not push another one.
+			isStartPending = false;
+
 			var workoutDetail = UIScreen.CreateScreen<WorkoutDetailScreenBase, WorkoutDetailScreenDesktop, WorkoutDetailScreenMobile, WorkoutDetailScreenDesktop>();
 			// The current plan state is passed on to the workout detail screen.
 			workoutDetail.Controller.Set(workout, -1, null, State);
